Errors that nobody handled appear in a plain message box. The shell hands its icon to the handler along with its title, but only the title reaches the user, so the icon property has no visible effect. Once the shell's icon is known, such errors should appear in an error window carrying both the title and the icon. It should still have the error symbol and sound, block until closed, and close with OK, Enter or Escape. The message should be selectable, and long texts should scroll. While no icon is known, today's message box should remain.

The last step of HandleException picks a title, falling back to "Fehler" when ExceptionFormTitle is empty, and calls MessageBox.Show with the owner, the exception's message, an OK button and the error symbol. ExceptionFormIcon is never consulted there, and its own comment says it is merely kept for the error window. MainWorkItemBase assigns it from the shell manager next to the title, so the program already supplies a value that this final step ignores.

The cause is the choice of MessageBox itself: it takes a caption and one of the standard symbols, but no icon for its title bar. Honouring the property therefore needs a real Form. I want to build that form in a private method of this class rather than as a separate designer form, because it consists of only a text, a symbol and a button, and the public signatures that callers use can stay exactly as they are.

I keep MessageBox for the case where ExceptionFormIcon is null. ApplicationLauncherBase also reports exceptions, and one may well arrive before the shell has handed over its icon. A window with the stock form icon would be no gain over the present box, so that path keeps the same arguments and the same result. A consequence is that the choice depends on one condition only, which makes the behaviour easy to predict.

Take a title of "Auftrag", an icon that is set, and an exception whose message is "Datei fehlt". At present that gives a message box captioned "Auftrag" without the icon. With the new code the null check fails, and ShowErrorWindow opens a form captioned "Auftrag" with the icon in its title bar, the error symbol on the left and "Datei fehlt" beside it. With the same exception and no icon, both versions show the identical message box.

The window should not lose what the box offers. I draw SystemIcons.Error as the symbol, play SystemSounds.Hand because the box gives the error sound by itself, and make the button both AcceptButton and CancelButton so that Enter and Escape close it. ShowDialog blocks as MessageBox.Show does and accepts a null owner, which the shorter overloads probably pass. One thing does differ: Ctrl+C on a message box copies the whole box, whereas here the user selects the message text and copies that.

For the message I prefer a read-only multiline TextBox to a Label, since a label would neither scroll nor allow selection. It brings two traps. A TextBox does not break a line at a bare "\n", so a message "A\nB" that takes two lines in the box would run together; I first reduce "\r\n" to "\n" and then turn each "\n" into Environment.NewLine. Message can also be overridden to return null, which MessageBox tolerates but Replace would not, so I substitute an empty string. Starting with the button as ActiveControl keeps the text from opening fully selected.

Lifetime and layout need some care. A PictureBox does not dispose its image, so the bitmap gets its own using, placed outside the form's so that the form goes first. The shell's icon belongs to whoever assigned it and must not be disposed here; that the shell keeps it alive while errors can still occur probably holds, but should be checked. Docking works from the last control added back to the first, so the filling text goes in first and the button row last. I leave the border resizable, which helps with long messages.

A test should set an icon and title, report an exception from an STA thread, and use a timer to inspect the open form before closing it: Text, Icon, and the message with its line breaks converted. A second case with SupressExceptionDialog set to true should confirm that no form opens. The comments need attention too, because the class summary mentions only an error box and the icon's summary calls it merely kept.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
@@ -10,17 +11,18 @@
     /// <summary>
     /// Reports an exception no one handled: it is traced and, unless dialogs are suppressed,
     /// shown to the user (by its message id through the message manager when it has one,
-    /// otherwise in an error box with the shell's title).
+    /// otherwise in an error window with the shell's title and icon, or in a plain error box
+    /// while the icon is not known).
     /// </summary>
     public static class UnhandledExceptionHandler
     {
         /// <summary>Message manager that shows exceptions carrying a message id.</summary>
         public static IMessageManager MessageManager { get; set; }
 
-        /// <summary>Title of the error box.</summary>
+        /// <summary>Title of the error window or error box.</summary>
         public static string ExceptionFormTitle { get; set; }
 
-        /// <summary>Icon of the shell (kept for the error window).</summary>
+        /// <summary>Icon of the error window; while it is null, a plain error box is shown.</summary>
         public static Icon ExceptionFormIcon { get; set; }
 
         /// <summary>Whether the exceptions are only traced, not shown.</summary>
@@ -63,7 +65,48 @@
                 return;
             }
             string title = string.IsNullOrEmpty(ExceptionFormTitle) ? "Fehler" : ExceptionFormTitle;
-            MessageBox.Show(owner, exception.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (ExceptionFormIcon == null)
+            {
+                MessageBox.Show(owner, exception.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            ShowErrorWindow(owner, exception.Message, title);
+        }
+
+        /// <summary>Shows a message in a window with the shell's icon and waits until it is closed.</summary>
+        private static void ShowErrorWindow(IWin32Window owner, string message, string title)
+        {
+            using (Bitmap symbol = SystemIcons.Error.ToBitmap())
+            using (Form window = new Form())
+            {
+                TextBox messageText = new TextBox { Multiline = true, ReadOnly = true, Dock = DockStyle.Fill };
+                messageText.BorderStyle = BorderStyle.None;
+                messageText.ScrollBars = ScrollBars.Vertical;
+                // A text box breaks lines only at the full line end, unlike a message box.
+                messageText.Text = (message ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+                PictureBox picture = new PictureBox { Image = symbol, Width = 48, Dock = DockStyle.Left };
+                Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Bottom };
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.Controls.Add(okButton);
+
+                window.Text = title;
+                window.Icon = ExceptionFormIcon;
+                window.ClientSize = new Size(440, 150);
+                window.Padding = new Padding(12);
+                window.MinimizeBox = false;
+                window.MaximizeBox = false;
+                window.StartPosition = FormStartPosition.CenterScreen;
+                // Docking starts with the last control, so the filling text comes first.
+                window.Controls.AddRange(new Control[] { messageText, picture, buttons });
+                window.AcceptButton = okButton;
+                window.CancelButton = okButton;
+                window.ActiveControl = okButton;
+
+                SystemSounds.Hand.Play();
+                window.ShowDialog(owner);
+            }
         }
     }
 }
